In the decrypt options, working out which registry path the brand argument stands for is tangled up with caching the answer: every branch of GetYekRegistry stores its own result in the same field, which is then read back to be returned. The comments add to this by implying that GetBrandMetadata always recomputes everything, although it starts from the cached path. Separate the two concerns, describe each where it applies, and keep every result, the matching order and the public members exactly as they are.

GetYekRegistry does two jobs at once. It decides what Brand means, trying it as a Brand value, then as a BrandConstant, and finally taking it as the path itself, and it also fills _YekRegistry. Because the jobs are interleaved, the assignment to _YekRegistry appears three times, once per branch, and the method ends by reading the field back. Anyone adding another accepted form has to remember to store the result too, and a reader has to check all three branches to see that the field is always set.

The two jobs come apart cleanly. The decision depends only on the text of the argument, so it fits a private static method that takes that text and returns a path, with an early return for each form. GetYekRegistry then becomes a single expression that assigns the result to _YekRegistry and yields it, which is the shape GetBrandMetadata already has just above it. Being static, the new ResolveRegistryPath cannot touch the cache, so there is exactly one place where the path is stored.

I considered going further and having the Brand and BrandConstant branches keep the metadata they have already fetched, since GetBrandMetadata looks it up again by path. That would save a lookup, but it is only equivalent if looking up by path always returns the same entry as looking up by brand, and that still has to be checked in the mapper. I also leave the two parse attempts as separate statements: each calls a different mapper method, so folding them into one generic helper would need a delegate and would read worse than the four lines it replaces.

Two inputs show that the results hold. With Brand set to "2", TryParse<Brand> accepts the numeric text today, so _YekRegistry receives the RegistryPath of GetBrandMetadataByBrand for value 2; afterwards the first return hands back that same RegistryPath and GetYekRegistry stores it. With Brand set to "Software\Example", which matches neither enum, the present code falls to the last branch and stores the text as it stands; the new code reaches the final return and the same text is stored. If a mapper call throws, the field stays unassigned both before and after, because the exception comes ahead of the assignment in either form.

The comments need care as well. The summary says the Get methods always recompute, which holds for GetYekRegistry but only partly for GetBrandMetadata: it repeats the metadata lookup, yet passes YekRegistry, which returns the cached path when there is one. So changing Brand and calling only GetBrandMetadata still uses the old path. I keep that behaviour and state it plainly. The opening comment spells out the matching order far from the code that implements it, so that description moves next to the new method, along with the remark about numeric text.

DecryptAsync takes a DecryptOptions, so the public surface has to stay put: both properties and both Get methods keep their names, return types and caching. A test should pin the order with a name that parses as Brand, one that parses only as BrandConstant, and a plain path that comes back verbatim. It should also change Brand after a first read and confirm that YekRegistry keeps the old value until GetYekRegistry is called.

@@ -1,8 +1,7 @@
 /*
  * Defines the decrypt verb's command-line options and turns the brand argument into a registry
- * path and brand metadata. Brand is tried as a Brand name, then as a BrandConstant, and is
- * otherwise used verbatim as the path. BrandMetadata is then looked up by that path, so every
- * route ends in a registry-path lookup.
+ * path and brand metadata. ResolveRegistryPath decides which path the argument stands for, and
+ * BrandMetadata is then looked up by that path, so every route ends in a registry-path lookup.
  */
 using CommandLine;
 using CyveZo.XPlatform.Common;
@@ -36,23 +35,28 @@
     public bool? IsDebug { get; set; } = false;
 
     /// <summary>
-    /// Both properties cache their result on first read, while the Get methods always recompute and
-    /// overwrite the cached field.
+    /// Cached on first read, as is YekRegistry. Each Get method overwrites its cached field when
+    /// called, but GetBrandMetadata starts from YekRegistry, so it resolves Brand only if no path
+    /// is cached yet.
     /// </summary>
     public BrandMetadata BrandMetadata => _BrandMetadata ?? GetBrandMetadata();
     public string YekRegistry => _YekRegistry ?? GetYekRegistry();
 
     public BrandMetadata GetBrandMetadata() => _BrandMetadata = GetBrandMetadataByRegistryPath(YekRegistry);
-    public string GetYekRegistry()
+    public string GetYekRegistry() => _YekRegistry = ResolveRegistryPath(Brand);
+
+    /// <summary>
+    /// Tries the text as a Brand name, then as a BrandConstant, and otherwise returns it verbatim
+    /// as the path. Caching is left to the caller.
+    /// </summary>
+    private static string ResolveRegistryPath(string brandText)
     {
         // Enum.TryParse also accepts numeric text, so "2" is read as a Brand value rather than as
         // a registry path.
-        if (TryParse<Brand>(Brand, out var brand))
-            _YekRegistry = GetBrandMetadataByBrand(brand).RegistryPath;
-        else if (TryParse<BrandConstant>(Brand, out var brandConstant))
-            _YekRegistry = GetBrandMetadataByBrandConstant(brandConstant).RegistryPath;
-        else
-            _YekRegistry = Brand;
-        return _YekRegistry;
+        if (TryParse<Brand>(brandText, out var brand))
+            return GetBrandMetadataByBrand(brand).RegistryPath;
+        if (TryParse<BrandConstant>(brandText, out var brandConstant))
+            return GetBrandMetadataByBrandConstant(brandConstant).RegistryPath;
+        return brandText;
     }
 }
